A mapped survey export reports success once it reaches the end of the magnetometer rows, even if many or all of them never reach the output. Rows disappear when a dataset is given up, its edited marks cannot be queried, the marks do not cover the row, or the reading is flagged invalid. Others are written at position zero.

After an export, callers should be able to ask the storage object how many rows were read, written with and without a position, and dropped for each reason, so they can tell users what is missing. Exported output and return values must stay as they are.

The mapped export has only two outcomes. As its own description says, it returns EXPORT_ERROR when something basic is missing or a GPS query fails, and otherwise returns 0 once the cursor is exhausted. It also says that rows are written only when edited marks can locate them. Put together, an export that writes every row and one that writes almost none look the same to whoever asks for them.

The cause is that the loop drops rows in several places and remembers none of them. When the edited-mark query fails, the code resets lastCaptureSet and continues. When currentEditedCounter is COUNTER_NOT_YET_FOUND and exportAllRecords is off, it sets skipDataset. When CanLocateWithMarks answers false while the search is still on, it only zeroes latitude, longitude, time and bearing. The one counter in the loop, magRecordCount, feeds the progress report and is local to the method.

I want each row that is read to land in exactly one bucket, because then the numbers can be checked against each other. That gives two written buckets, with and without a position, and four dropped ones: mark query failed, dataset skipped, not located, and invalid. The totals for written and dropped rows are computed from those, so they cannot drift from their parts, and after a full export they add up to the number read.

I consider returning a count or a new code from the method and reject it. The wider storage class calls ExportMappedSurvey, and probably something there compares the result with 0 or EXPORT_ERROR, so a positive number could be taken for a failure. Passing the numbers through IMagDataWriter is no better, since that interface already has an implementation and an extending interface, and each would have to follow. A small result object that the storage exposes as a read-only property leaves both contracts alone.

The result object is replaced as the first thing the method does, ahead of the geometry check. If it were set only on success, a failed export would leave the previous export's numbers in place and a caller could show them by mistake. With the early replacement, a missing geometry yields a summary of zeros, and an abort in the middle yields what had been counted so far. Before any mapped export has run, the property is null, and its comment says so.

An aborted export is the one case where the sums need not match. If the GPS query fails for a new dataset, the row that triggered it has been read but not yet sorted into a bucket, so the number read is one higher than written plus dropped. I do not invent a bucket for it, because the error code already tells the caller that the export did not finish. The comment on the new class therefore promises the equality only for a full export.

Skipped datasets need counting in two places. The row that sets skipDataset is counted in that branch, and every later row of the same dataset never enters the main block at all, so an else on the outer condition picks those up. Counting only in the branch would report one lost row per dataset however many rows it holds, which is worse than no number.

Take a dataset of five rows whose first row finds currentEditedCounter at COUNTER_NOT_YET_FOUND with exportAllRecords off. Today nothing from it is written, and if the rest of the export goes through the result is 0 with no further hint. With the counts in place the export writes the same nothing and still returns 0, but the summary shows RowsRead 5, DroppedDatasetSkipped 5 and RowsWritten 0. One of the five comes from the branch and four from the outer else.

For a second example, take three rows that the marks locate, one of them flagged invalid. With exportInvalidRecords off, two rows are written today and the third vanishes. The summary then holds WrittenWithPosition 2 and DroppedInvalid 1. With exportInvalidRecords on, all three are written as now, and the counts become 3 and 0. The flagged row is then not reported separately, because the buckets describe what happened to a row and not the quality of its reading.

A row can have more than one defect, and the order of the branches settles which reason wins. A reading that is both flagged invalid and outside the marks is counted as not located, since that branch is reached first and the row never gets as far as the write. I keep that order rather than testing for validity earlier, because the number should name the reason that actually stops the row. Written rows are counted after WriteRecord returns, so a writer that throws does not leave a row counted as written. The split between the two written buckets uses currentEditedCounter being -1, the value that marks an exhausted set of marks, and such a row is written at zero latitude and longitude.

Nothing about the output itself moves. The calls to the writer, their order and their arguments stay put, and the new statements only increment numbers. The counters are long rather than int, which costs nothing and leaves room for large surveys. Their setters are internal, so code outside the library can read the numbers but not alter them. The method's description also gains a sentence on where the counts go.

Tests should pin the equality between rows read and the sum of written and dropped for a complete export, with a mix of located, unlocated and invalid rows. A skipped dataset with several rows deserves its own case, since that is where an undercount would creep in. I would also run two exports on one storage object, the second without a geometry, and check that the second summary is all zeros. Finally, comparing the rows a writer receives with RowsWritten ties the numbers to the real output.

@@ -32,12 +32,16 @@
 		/// Returns EXPORT_ERROR when no geometry exists, the mag cursor cannot be made or queried,
 		/// or a dataset's GPS query fails; otherwise returns 0 after the cursor is exhausted. Rows
 		/// are written only when edited marks can locate them. Each cursor only moves forward, so
-		/// this relies on packet indexes rising within a dataset.
+		/// this relies on packet indexes rising within a dataset. What became of the rows is
+		/// counted in LastMappedExportSummary, which is replaced at the start of every call.
 		/// </summary>
 		private int ExportMappedSurvey(GeoSurveyStorage.IMagDataWriter magDataWriter, long iSurveyId,
 			int countSensors, bool exportAllRecords, bool exportInvalidRecords, int startReportPercent, int endReportPercent,
 			bool bIsSuperMag, TimeStampExports timestampType, string magType, Geometry4Points geometryArg)
 		{
+			// Replaced before anything can fail, so a failed export never shows older counts.
+			MappedExportSummary summary = new MappedExportSummary();
+			mLastMappedExportSummary = summary;
 			// A caller-supplied geometry takes precedence over the one stored for the survey.
 			Geometry4Points geometry = geometryArg != null ? geometryArg : GetGeometry(iSurveyId);
 			if (geometry == null)
@@ -110,6 +114,7 @@
 			{
 				didMapLastRecord = false;
 				magRecordCount++;
+				summary.RowsRead++;
 				if (sendReportCount != 0 && (magRecordCount % sendReportCount) == 0)
 				{
 					// Multiplying by 100 in a long before dividing keeps small ratios from
@@ -215,6 +220,7 @@
 							lastCaptureSet = COUNTER_NOT_YET_FOUND;
 							editedMarkCursor = null;
 							searchEditedMarks = false;
+							summary.DroppedMarkQueryFailed++;
 							continue;
 						}
 						// prepare gps reader for the dataset
@@ -448,6 +454,7 @@
 					{
 						skipDataset = true;
 						searchEditedMarks = true;
+						summary.DroppedDatasetSkipped++;
 					}
 					else if (CanLocateWithMarks(index_, (int)lastEditedCounter, (int)currentEditedCounter, event1Index, event2Index) == false
 						&& searchEditedMarks != false)
@@ -456,6 +463,7 @@
 						longitude = 0.0;
 						timeInSeconds = 0.0;
 						bearingInDegrees = 0.0;
+						summary.DroppedNotLocated++;
 					}
 					else
 					{
@@ -595,8 +603,27 @@
 							mfamDatum_, bIsSuperMag, latitude, longitude, altitude, bearingInDegrees,
 							cs860Datum_, lokiDatum_, magStationDatum_, magGradDatum_, timestampedG864_,
 							magArrayCursor.mIsTimestamped, false, 0, geometry, trueHeadingMethod, magArrow1);
-						}
-					}
+							// -1 means the marks ran out and the row went out with zero position.
+							if (currentEditedCounter == -1)
+							{
+								summary.WrittenWithoutPosition++;
+							}
+							else
+							{
+								summary.WrittenWithPosition++;
+							}
+						}
+						else
+						{
+							// The reading is flagged invalid and exportInvalidRecords is off.
+							summary.DroppedInvalid++;
+						}
+					}
+				}
+				else
+				{
+					// skipDataset is set and this row still belongs to the same dataset.
+					summary.DroppedDatasetSkipped++;
 				}
 			}
 			// The GPS, edited-mark and mag array cursors are closed once the mag rows are
@@ -834,6 +861,56 @@
 			get
 			{
 				return mDatabaseName;
+			}
+		}
+
+		/// <summary>
+		/// Row counts of one mapped export. Each row is counted under the first reason that stops
+		/// it, so after a full export RowsRead equals RowsWritten plus RowsDropped.
+		/// </summary>
+		public class MappedExportSummary
+		{
+			public long RowsRead { get; internal set; }
+			// Rows placed by the edited marks.
+			public long WrittenWithPosition { get; internal set; }
+			// Rows written at zero latitude and longitude because the marks had run out.
+			public long WrittenWithoutPosition { get; internal set; }
+			// Rows passed over because the edited marks of their dataset could not be queried.
+			public long DroppedMarkQueryFailed { get; internal set; }
+			// Rows of datasets that were given up for lack of a current edited mark.
+			public long DroppedDatasetSkipped { get; internal set; }
+			// Rows that the edited marks around them do not cover.
+			public long DroppedNotLocated { get; internal set; }
+			// Rows flagged invalid while invalid records were not wanted.
+			public long DroppedInvalid { get; internal set; }
+
+			public long RowsWritten
+			{
+				get
+				{
+					return WrittenWithPosition + WrittenWithoutPosition;
+				}
+			}
+
+			public long RowsDropped
+			{
+				get
+				{
+					return DroppedMarkQueryFailed + DroppedDatasetSkipped + DroppedNotLocated + DroppedInvalid;
+				}
+			}
+		}
+
+		private MappedExportSummary mLastMappedExportSummary = null;
+
+		/// <summary>
+		/// The counts of the latest mapped export, or null when none has been started.
+		/// </summary>
+		public MappedExportSummary LastMappedExportSummary
+		{
+			get
+			{
+				return mLastMappedExportSummary;
 			}
 		}
 
